The resist-piercing bonus is meant for units in the current area, but a unit that receives it and then leaves the area keeps it for as long as the skill runs and its owner lives. Units can therefore carry the bonus into places where the skill should no longer reach them.

A unit that has left the current area should lose the bonus on the skill's next periodic update, and get it back if it returns and still qualifies. The owner is the exception: being outside the area must not cost it its own bonus. Everything else should behave as now.

While the owner lives, the periodic update in Tick does all its work inside one loop over the units that GC reports for the current area. Each of those units is looked up with FindTarget, and then it is either attached with AddTarget, detached with RemoveTarget or left as it is. The comment at the top of the file describes this as adding units that newly qualify and removing those that no longer do, for units in the current area.

The gap is in the removal half. RemoveTarget is only reached for a unit the loop visits, and the loop only visits units between index 0 and GC.GetCurrentAreaUnitNum(). A unit that has gone from that list is never examined again, so nothing in the loop can take the bonus from it. The only other removal here is RemoveAllTargets, which waits for the owner to die. Being in the area is a condition for receiving the bonus but not for keeping it.

Take an owner O and two qualifying units, A and B. On the first update the area holds O, A and B, so A and B are attached. B then walks out and the area holds O and A. Under the present lines the next update visits indexes 0 and 1, finds both units already attached, and finishes. B stays a target, and since GetAddResistPiercing_Value returns fIncRate whatever unit it is given, B probably goes on benefiting from the full rate. With the new behaviour the same update first notices that B is recorded but absent from the area, detaches it, and then handles O and A as before.

To notice an absence, the skill has to remember whom it attached. The base class must hold its targets somewhere, since FindTarget returns a TargetElement, but I don't want to rely on the name or shape of that storage or on whether it can be modified while being walked. A small list of units in this class, grantedUnits, is enough, and everything else goes through the AddTarget, FindTarget and RemoveTarget calls the class already makes.

The simpler alternative is to call RemoveAllTargets at the start of every update and attach everyone again. That would drop departed units, but it would also detach and reattach every unit still standing there, twice a second given the TickTime of 0.5. AddTarget takes an effect position, so the feet effect would probably restart each time. It would also discard the owner's first attachment from StartSkill, which passes true as its last argument where Tick passes false. Removing only the units that are really gone avoids both.

The other candidate is to have GetAddResistPiercing_Value return zero for a unit outside the area. That would hide the number but leave the unit attached, together with whatever effect goes with the target, and it would move an area scan into a getter that may be called often. Ending the attachment itself is the honest fix.

The owner needs a deliberate decision. StartSkill attaches it without asking whether it is in the area, and today its absence from the list costs it nothing. I keep that by never recording the owner: StartSkill leaves it out, and Tick skips recording when the unit being attached is Owner, which can happen if it was detached earlier and qualifies again. If the owner itself is the one outside the area, it keeps its bonus while any unit no longer in the current area loses its own.

The record must not drift from the real targets. When Tick detaches a unit that is still in the area, the record goes too, and when the owner dies the list is emptied alongside RemoveAllTargets. The base class may also detach a unit for reasons of its own, so a record can outlive the attachment. That is harmless: before detaching a departed unit I ask FindTarget whether it is still attached, and a unit attached a second time is recorded only if it is not in the list already.

For the same reason I don't empty the list in StartSkill. If the skill can be started again while earlier targets are still attached, which still has to be checked, clearing there would forget exactly the units that may need detaching later. Stale records cost almost nothing and disappear the first time their unit is found outside the area.

A departed unit may also have been destroyed. Unit is probably a Unity object, in which case a destroyed one compares equal to null. For those I only drop the record and do not call RemoveTarget, because detaching could touch components that no longer exist. That leaves destroyed units treated as they are now. Walking the list from the end keeps removal by index safe during the pass.

The departure pass runs after the owner-death check and before the existing loop. It costs one scan of the area per recorded unit, which is fine for the number of units an area is likely to hold at this interval, and it needs no second collection. If the area reports no units at all, every recorded unit is detached, which is what leaving the area should mean, and any that come back are attached by the ordinary path on a later update.

A test should attach A and B, take B out of the area, run one update, and check that B is no longer a target while A is still attached and was not attached a second time. Bringing B back should attach it again exactly once. Further cases should take the owner out of the area and see it keep its bonus, let a recorded unit be destroyed without an exception, and kill the owner and see every target go. The header comment has to describe the departure rule and the owner's exception as well, because its present wording suggests that the removal half is already complete.

@@ -1,15 +1,22 @@
 /*
  * Grants a resist-piercing bonus to every unit in the current area that the owner can target and
  * that passes an optional race filter. StartSkill attaches the owner as the first target. Tick
- * runs with a TickTime of 0.5: it adds units that newly qualify, removes those that no longer do,
- * and drops everyone once the owner dies. GetAddResistPiercing_Value returns the same rate for
- * every target.
+ * runs with a TickTime of 0.5: it adds units that newly qualify, removes those that no longer do
+ * or that have left the current area, and drops everyone once the owner dies. The owner alone
+ * keeps the bonus while it is outside the area. GetAddResistPiercing_Value returns the same rate
+ * for every target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_IncRPAll : Skill {
 
 	ResCreature.eRace Race = ResCreature.eRace.None;
+
+	// Units other than the owner that Tick has attached. A unit that leaves the area is no longer
+	// reported by GC, so it can only be found again through this list. An entry may outlive its
+	// target; FindTarget decides whether the unit is still attached.
+	private List<Unit> grantedUnits = new List<Unit>();
 
 
   private static readonly string name_IncRate = "Skill_IncRPAll_IncRate";
@@ -62,6 +69,8 @@
 
 	protected override void StartSkill()
 	{
+		// The owner is not put in grantedUnits, so being outside the area does not cost it the
+		// bonus.
 		AddTarget( Owner,null, EPlayEffectPosition.Feet, true );
 	}
 	public override bool IsSkillAttack()
@@ -69,6 +78,43 @@
 		return false;
 	}
 
+
+	private bool IsUnitInCurrentArea( Unit unit )
+	{
+		for(int i = 0 ; i < GC.GetCurrentAreaUnitNum() ; i++)
+		{
+			if(GC.GetCurrentAreaUnit(i) == unit)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes the bonus from every recorded unit that the current area no longer holds.
+	private void RemoveUnitsOutOfArea()
+	{
+		// Backwards, because entries are removed on the way.
+		for(int i = grantedUnits.Count - 1 ; i >= 0 ; i--)
+		{
+			Unit unit = grantedUnits[i];
+			if(unit == null)
+			{
+				// The unit was destroyed; there is nothing left to take the bonus from.
+				grantedUnits.RemoveAt(i);
+				continue;
+			}
+			if(IsUnitInCurrentArea(unit))
+			{
+				continue;
+			}
+			if(FindTarget(unit) != null)
+			{
+				RemoveTarget(unit);
+			}
+			grantedUnits.RemoveAt(i);
+		}
+	}
 
 	public override float GetAddResistPiercing_Value( Unit ut )
 	{
@@ -80,8 +126,11 @@
 		if(owner.isDied)
 		{
 			RemoveAllTargets();
+			grantedUnits.Clear();
 			return;
 		}
+		// The loop below only sees units still in the area, so those that left go first.
+		RemoveUnitsOutOfArea();
 		for(int i = 0 ; i < GC.GetCurrentAreaUnitNum() ; i++)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
@@ -92,6 +141,10 @@
 				if(row == null)
 				{
 					AddTarget(unit,null,EPlayEffectPosition.Feet ,false);
+					if(unit != Owner && !grantedUnits.Contains(unit))
+					{
+						grantedUnits.Add(unit);
+					}
 				}
 			}
 			else
@@ -101,6 +154,7 @@
 				if(row != null)
 				{
 					RemoveTarget(unit);
+					grantedUnits.Remove(unit);
 				}
 			}
 
